On the plunder result screen the player has to sit through the avatar reveal and then watch the amounts count up. Pressing the continue button during that time does not hurry anything. It acts at once, so with no drift bottle pending an impatient player is sent home without having read the totals. The first press during the reveal or the count-up should instead bring the screen straight to its finished state with the exact amounts, and a further press should do what continue does today. Left alone, the presentation should play as it does now, and other battle results should be unaffected.

The plunder presentation is driven by two coroutines. PlayAnim waits 0.17 seconds, shakes the UI camera, waits 0.5 seconds, shows the avatar and plays its clip, then repeats the pause and shake before it calls SetPlunderLabel. That is about 1.34 seconds before any amount appears. NumChange then steps each label over 50 frames and writes the exact target at the end. Neither coroutine looks at any input, so nothing the player does can shorten them.

BtnClick, for its part, knows nothing about the presentation. Its only gate is m_ClickFlag, and once that is true a press on m_BtnBack acts immediately. With no pending bottle it calls UIManager.DestroyPVPBattleEnd and Battle_Manager.OpenHome. A player who presses to hurry the numbers therefore loses the screen. SetPlunderLabel probably also hands totals to other screens, so leaving before PlayAnim reaches it is likely to skip more than the display.

The obvious shortcut is to clear m_ClickFlag during the reveal, which would protect the totals. It would also make the button feel dead for the whole sequence, and the player would still have to wait. Stopping the coroutines and filling the labels from BtnClick is another route, but the handler would then have to keep the list of rows and every amount, and repeat what SetPlunderLabel does. I prefer to let the coroutines run their normal course and give them a shared m_SkipReveal flag that cuts their waiting short. The finished state is then reached through the same code whether or not the player pressed.

BtnClick also has to know whether anything is still in progress. I use a counter, m_RevealSteps, because several NumChange coroutines run side by side and a single boolean would be cleared by whichever finished first. PlayAnim raises the counter before its first wait and lowers it only after SetPlunderLabel returns, by which time each NumChange has already raised it, since a coroutine runs up to its first yield when it is started. There is no gap between the reveal and the count-up in which a press could slip through as an exit.

Take a coin amount of 123. The step is 123 / 50, which is 2, so after ten steps the label reads "+20". Pressing continue at that moment with no bottle pending destroys the screen today. With the flag, the same press leaves the screen up, the loop ends when it next resumes, and the label reads "+123". A gem amount of 30 gives a step of 0, so the label sits at "0" for all 50 frames before it shows "+30". A press takes it straight to "+30", and without a press it behaves as before.

A press during PlayAnim needs a little more care. WaitForSeconds cannot be interrupted, so I replace it with a small wait that checks the flag each frame and measures against Time.time, which keeps the same scaled-time behaviour. Once the player has skipped, the remaining shakes and the avatar clip have no purpose, so they are not started, but the avatar and the name are still activated. A shake or clip already under way is left to finish on its own.

The interception applies only to m_BtnBack, and only while m_SkipReveal is still false. That second condition matters: if a coroutine were ever stopped before lowering the counter, the next press would still get through, so the player cannot be trapped. A pending drift bottle follows the same rule, with the first press completing the amounts and the next one starting the reward. When no plunder coroutine has run, the counter is zero and the button acts exactly as it does now. The battle display code calls setPlunderInfo with the same arguments as before.

A test should press continue during the first wait and check that the avatar, the name and the exact amounts appear while the screen stays open, then press again and check that it leaves. It should repeat this partway through the count-up, including for a lost plunder, and confirm that an untouched run still ends on the same values. An arena result should still leave on the first press once clicks are enabled.

@@ -28,6 +28,16 @@
 	/// delayed callback that opens the popup sets it back to true.
 	/// </summary>
 	private bool 		m_ClickFlag = true;
+	/// <summary>
+	/// Number of plunder coroutines (PlayAnim and NumChange) still running; above zero, the result
+	/// is not fully shown yet.
+	/// </summary>
+	private int 		m_RevealSteps = 0;
+	/// <summary>
+	/// Set by the first back press during the plunder reveal; the running coroutines then stop
+	/// waiting and go straight to the final values.
+	/// </summary>
+	private bool 		m_SkipReveal = false;
 	private UI_PubsBackground m_uiBg;
 	private UI_Taitou 			m_Title;
 
@@ -219,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing while m_ClickFlag is false. Back with no pending bottle destroys this screen
+	/// Does nothing while m_ClickFlag is false. While a plunder result is still being revealed, the
+	/// first back press only completes it. Otherwise, back with no pending bottle destroys this screen
 	/// and opens home; with a pending bottle, it runs the reward coroutine on this object and
 	/// leaves the screen open. Replay clears the stored result and re-enters the PvP stage with the
 	/// same CurPVPBattle.
@@ -228,6 +239,13 @@
 	{
 		if (!m_ClickFlag)
 			return;
+
+		// A second press always passes, so the player can never get stuck on this screen.
+		if (obj == m_BtnBack && m_RevealSteps > 0 && !m_SkipReveal)
+		{
+			m_SkipReveal = true;
+			return;
+		}
 
 		// 退出战斗回到家园
 		if (obj == m_BtnBack)
@@ -587,41 +605,62 @@
 	/// Steps the label toward target over 50 frames in integer steps, then writes the exact target.
 	/// Example: 0 to 123 steps by 2, reaching 100 after 50 frames, then jumps to 123; a gap under
 	/// 50 steps by 0, so the label stays 0 until the end. Only positive values get a "+".
+	/// m_SkipReveal ends the stepping early.
 	/// </summary>
 	IEnumerator NumChange(int current, int target, UILabel label)
 	{
+		++m_RevealSteps;
 		int gap = target - current;
-		for ( int i = 0; i < 50; ++i )
+		for ( int i = 0; i < 50 && !m_SkipReveal; ++i )
 		{
 			current += gap / 50;
 			label.text = current > 0 ? "+" + current.ToString() : string.Empty + current.ToString();
 			yield return 1;
 		}
 		label.text = target > 0 ? "+" + target.ToString() : string.Empty + target.ToString();
+		--m_RevealSteps;
 		yield return null;
 	}
 
 	/// <summary>
 	/// Timeline: a 0.17 s wait, a 0.3 s camera shake, a 0.5 s wait, then the avatar and name are
 	/// shown and the clip plays. The same pause and shake follow, so the labels start about 1.34 s
-	/// after the call.
+	/// after the call. Once m_SkipReveal is set, the remaining waits, shakes and clip are left out.
 	/// </summary>
 	IEnumerator PlayAnim(List<GameObject> ObjList, int exploit, int coin, int gem,
 	                     int itemID = 0, int itemNum = 0)
 	{
-		yield return new WaitForSeconds(0.17f); 
-		iAction.AddAction(UIManager.GetUICamera().gameObject, new ActionShake(0.3f, new Vector3(11.2f, 11.2f, 11.2f), 1));
-		yield return new WaitForSeconds(0.5f);
+		++m_RevealSteps;
+		yield return StartCoroutine(RevealWait(0.17f));
+		if (!m_SkipReveal)
+			iAction.AddAction(UIManager.GetUICamera().gameObject, new ActionShake(0.3f, new Vector3(11.2f, 11.2f, 11.2f), 1));
+		yield return StartCoroutine(RevealWait(0.5f));
 		GameObject spr = m_uiPlunder.transform.Find("touxiang/touxiang1").gameObject;
 		spr.SetActive(true);
 		spr.transform.Find("wanjiamingzi_wenzi").gameObject.SetActive(true);
-		spr.animation.Play();
-
-		yield return new WaitForSeconds(0.17f); 
-		iAction.AddAction(UIManager.GetUICamera().gameObject, new ActionShake(0.3f, new Vector3(11.2f, 11.2f, 11.2f), 1));
-		yield return new WaitForSeconds(0.5f);
-
+		if (!m_SkipReveal)
+			spr.animation.Play();
+
+		yield return StartCoroutine(RevealWait(0.17f));
+		if (!m_SkipReveal)
+			iAction.AddAction(UIManager.GetUICamera().gameObject, new ActionShake(0.3f, new Vector3(11.2f, 11.2f, 11.2f), 1));
+		yield return StartCoroutine(RevealWait(0.5f));
+
+		// The NumChange coroutines started here count themselves before this step is released.
 		SetPlunderLabel(ObjList, exploit, coin, gem, itemID, itemNum);
+		--m_RevealSteps;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or until m_SkipReveal is set.
+	/// </summary>
+	IEnumerator RevealWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!m_SkipReveal && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
